The text outline is only ever made of copies shifted along the four diagonals. On thin strokes, or with a larger pixelSize, nothing is drawn directly above, below, left or right of the glyph, so the outline shows notches at stroke ends. We want an inspector setting that also fills those four straight directions at the same pixelSize. It should be off by default, so existing text looks the same and pays for no extra copies. Switching it on or off while the scene runs should take effect, like the other outline settings do.

Start builds exactly OutlineCount copies, which is four, and GetOffset reduces its index with i % OutlineCount, so every copy lands on a diagonal corner. The table inside GetOffset already goes further: cases 4 to 7 hold (0, 1, 0), (1, 0, 0), (0, -1, 0) and (-1, 0, 0). A remainder of four can never be more than 3, so none of those cases can be reached. The straight directions have been worked out, but no setting makes use of them.

The visible effect depends on stroke width. Take a vertical stroke narrower than twice pixelSize. Its upper copies sit up and to the right, and up and to the left, and they do not meet in the middle, so directly above the stroke's end there is a notch with no outline. A copy shifted straight up closes it. Lowering pixelSize hides the notch only by making the outline thinner, which is no answer for someone who wants a heavy outline.

Simply raising OutlineCount to eight would reach the unused cases, but it would change the look of every existing outlined text and double its copies. That is too much to impose, so I want a serialized bool, outlineSides, that defaults to false. A bool also fits better than a free count: five or six copies would give a lopsided outline, and the table only has two sensible stopping points, the corners alone or the corners plus the sides. I split the constant into CornerCount and DirectionCount to name those two points.

LateUpdate re-reads outlineColor and pixelSize every frame, so changing either in the inspector during play takes effect at once. An option read only in Start would be the odd one out. I therefore compare outlineSides with a remembered sidesShown at the top of LateUpdate and act only when they differ. That keeps the per-frame cost to one comparison when nothing changes, and an outline that never turns the option on never builds the additional objects.

The first time the option is on, four side copies are built with indices 4 to 7, after the corner copies, and kept in an array. Switching it off deactivates them instead of destroying them. Destroy only takes effect at the end of the frame, so the children would still be counted by the loop in that frame, and switching back on would mean building them again. Hidden copies do go on being synced, because the loop runs over childCount. That is a little wasted work for text that had the option on and then off, and I accept it to keep the loop simple.

The creation code has to move out of Start so both paths share it, and the source's MeshRenderer becomes a field for the same reason. Building a copy later brings one trap. Assigning transform.parent keeps the new object's world rotation, so a copy built after the text has turned would end up tilted relative to the holder. In Start the holder has only just been created and parented the same way, so its world rotation is still the identity and the copies come out aligned. I set localRotation to identity explicitly in the shared method, which leaves the corner copies as they are and makes the late ones line up.

Order within the frame matters too. The check has to run before the loop, so copies built or shown in this frame get their text, colour and position in the same frame. If it ran after the loop, new copies would exist for a frame without any text, and the outline would fill in a frame late.

GetOffset then takes the remainder by eight when outlineSides is on and by four when it is off. With pixelSize at 0.01, index 4 today gives 4 % 4 = 0 and so (0.01, 0.01, 0), right on top of child 0. With the option on it gives case 4 and (0, 0.01, 0), straight above the text. Index 6 today gives 6 % 4 = 2 and (-0.01, -0.01, 0), and with the option on it gives (0, -0.01, 0). Child 1 stays at (-0.01, 0.01, 0) either way, and with the option off every index gets the offset it gets now.

Two consequences are worth knowing. Eight copies mean twice the outline text meshes, which is why this is opt-in. Also, the outline follows the text's alpha, so on half-faded text more translucent copies overlap and the outline will probably look somewhat denser with the sides on. That comes with drawing an outline from stacked copies and already applies to the four corners, so I leave it alone.

A play mode test should pin down that the holder has four children with the option off, and eight active ones after a LateUpdate with it on, with children 4 to 7 at the straight offsets. It should then switch the option off and check that those four are inactive, and switch it on again and check that the count is still eight. A last case should rotate the text before first enabling the option and check that the side copies have an identity local rotation.

@@ -3,6 +3,8 @@
  * shifted diagonally by pixelSize. Start builds an Outline holder under this object with four
  * TextMesh children that share the source's material. LateUpdate then copies the source's text,
  * font and layout settings into every child each frame and positions each child at its offset.
+ * With outlineSides on, four more copies are shifted straight up, right, down and left. They are
+ * built the first time the option is on and hidden while it is off.
  */
 using UnityEngine;
 
@@ -11,30 +13,65 @@
 {
     [SerializeField] float pixelSize = 0.01f;
     [SerializeField] Color outlineColor = Color.black;
-    const int OutlineCount = 4;
+    // Also fills the four straight directions, which closes the notches that the diagonal copies
+    // leave on thin strokes. Costs four more text meshes.
+    [SerializeField] bool outlineSides = false;
+    const int CornerCount = 4;
+    const int DirectionCount = 8;
 
     TextMesh textMesh;
+    MeshRenderer meshRenderer;
+    GameObject[] sideCopies;
+    bool sidesShown;
     GameObject outlineObject;
 
     void Start()
     {
         textMesh = GetComponent<TextMesh>();
-        var meshRenderer = GetComponent<MeshRenderer>();
+        meshRenderer = GetComponent<MeshRenderer>();
 
         outlineObject = new GameObject("Outline");
         outlineObject.transform.parent = transform;
         // The small local z offset moves the copies off the original text's plane.
         outlineObject.transform.localPosition = new Vector3(0, 0, 0.0001f);
 
-        for (int i = 0; i < OutlineCount; i++)
+        for (int i = 0; i < CornerCount; i++)
         {
-            var o = new GameObject(i.ToString(), typeof(TextMesh));
-            o.transform.parent = outlineObject.transform;
-            o.transform.localScale = new Vector3(1, 1, 1);
-            var renderer = o.GetComponent<MeshRenderer>();
-            renderer.material = meshRenderer.sharedMaterial;
-            renderer.castShadows = false;
-            renderer.receiveShadows = false;
+            CreateCopy(i);
+        }
+    }
+
+    GameObject CreateCopy(int i)
+    {
+        var o = new GameObject(i.ToString(), typeof(TextMesh));
+        o.transform.parent = outlineObject.transform;
+        // Side copies may be built after the text has turned, so align them with the holder.
+        o.transform.localRotation = Quaternion.identity;
+        o.transform.localScale = new Vector3(1, 1, 1);
+        var renderer = o.GetComponent<MeshRenderer>();
+        renderer.material = meshRenderer.sharedMaterial;
+        renderer.castShadows = false;
+        renderer.receiveShadows = false;
+        return o;
+    }
+
+    // Builds, shows or hides the side copies when outlineSides has changed.
+    void UpdateSideCopies()
+    {
+        if (outlineSides == sidesShown) return;
+        sidesShown = outlineSides;
+
+        if (sideCopies == null)
+        {
+            sideCopies = new GameObject[DirectionCount - CornerCount];
+            for (int i = 0; i < sideCopies.Length; i++)
+            {
+                sideCopies[i] = CreateCopy(CornerCount + i);
+            }
+        }
+        foreach (var copy in sideCopies)
+        {
+            copy.SetActive(sidesShown);
         }
     }
 
@@ -47,8 +84,10 @@
         // The outline takes the text's current alpha so it fades with it; this changes the
         // serialized color field in place.
         outlineColor.a = textMesh.color.a;
-        // Every child of the holder is synced, because the loop is bounded by childCount rather
-        // than OutlineCount.
+        // Runs before the loop, so copies built or shown here are synced in the same frame.
+        UpdateSideCopies();
+        // Every child of the holder is synced, hidden side copies included, because the loop is
+        // bounded by childCount.
         for (int i = 0; i < outlineObject.transform.childCount; i++)
         {
             var childTextMesh = outlineObject.transform.GetChild(i).GetComponent<TextMesh>();
@@ -64,8 +103,8 @@
             childTextMesh.tabSize = textMesh.tabSize;
             childTextMesh.lineSpacing = textMesh.lineSpacing;
             childTextMesh.offsetZ = textMesh.offsetZ;
-            // i % 4 selects one of the four diagonal corners; with the default 0.01, child 1 sits
-            // at (-0.01, 0.01, 0).
+            // Children 0 to 3 take the diagonal corners and, with outlineSides on, 4 to 7 take the
+            // sides; with the default 0.01, child 1 sits at (-0.01, 0.01, 0).
             Vector3 offset = GetOffset(i) * pixelSize;
             childTextMesh.transform.localPosition = offset;
         }
@@ -73,12 +112,13 @@
 
     Vector3 GetOffset(int i)
     {
-        switch (i % OutlineCount)
+        switch (i % (outlineSides ? DirectionCount : CornerCount))
         {
             case 0: return new Vector3(1, 1, 0);
             case 1: return new Vector3(-1, 1, 0);
             case 2: return new Vector3(-1, -1, 0);
             case 3: return new Vector3(1, -1, 0);
+            // The sides, reached only with outlineSides on.
             case 4: return new Vector3(0, 1, 0);
             case 5: return new Vector3(1, 0, 0);
             case 6: return new Vector3(0, -1, 0);
